Enemy firing patterns drift and drop volleys when frames are uneven. Each wave start and each volley is timed from whichever frame happened to notice it, so any overshoot of a wait is added to every later gap. A pattern of volleys 5 units apart fires 6.67 apart at a steady frame step of 3.33 units. A single slow frame fires at most one volley, and the rest of the pattern slides later. Patterns should keep their designed rhythm at any frame rate, and a long frame should fire every volley that fell due within it, in order.

Today `shot` runs the pattern as two relative timers. The wave timer compares `totalTime - waveTime` against `waveWaitCount`. The volley timer compares `totalTime - cycleTime` against `cycleWaitCount`. When either timer fires, the volley reference point `cycleTime` is reset to the current `totalTime`. It is not reset to the moment the event was due. The comparisons use `>=`, so an event is almost always noticed a little after its threshold, and that overshoot is built into the next interval.

The drift can be worked out from the code. Take `firstWait` 0, `cycleWait` 5, `cycleCount` 4, and a steady `tp` of 0.1, which adds 3.33 units per call. On the first call `totalTime` is 3.33, the wave starts and the first volley fires. The next check fires when `ctime` reaches 6.67 at `totalTime` 10. The one after fires at 16.67, and the last at 23.33. So the designed spacing of 5 becomes 6.67, and the wave ends 8.33 units late.

Lost volleys are the second problem. Each call evaluates the volley check at most once, so one call can fire at most one volley. If a single call adds 20 units during a wave with `cycleWait` 5, several volleys were due but only one fires. The rest of the wave then restarts its spacing from that frame. The wave check comes before the volley check in the same call, so a wave that ends in a call can never start the next wave in that call.

My plan is to give every event an absolute due time on the `totalTime` clock. `nextWaveTime` is when the next wave starts and `nextCycleTime` is when the next volley fires. Positive infinity keeps its current meaning of "not scheduled". Each call advances `totalTime` and then loops, handling whichever due time has passed, until nothing more is due. A wave start schedules its first volley at the wave's own due time. A volley schedules the next one at its own due time plus `cycleWait`. The volley that ends a wave schedules the next wave at its due time plus `waveWait`. Since every new time is derived from the previous due time, lateness can no longer accumulate.

The simpler fix would keep the relative timers and subtract the overshoot, for example setting `cycleTime` to `cycleTime + cycleWaitCount`. That would stop the drift but still allow only one event per call, and the bookkeeping across four fields would stay hard to follow. Absolute due times solve both problems with two fields. The wave and cycle reference fields become unnecessary. `createTime` stays as it is, since it is assigned in the constructor and in `setBullet`.

To keep the loop readable I am splitting it into two private helpers. One starts a wave: it resets `cycle`, `sAngle` and `sSpeed`, adds `parent.getAngle()` when `advanceAngleFlag` is set, and moves the due time from wave to volley. The other fires one volley. It decrements `cycle`, reschedules, calls `singleShot`, then advances `sSpeed` and wraps `sAngle`. The order inside a volley is unchanged: scheduling, then the shot, then the speed and angle step. The wrap-modulo-1 comment and the `//waveチェック` marker move with the code they describe.

Only one of the two due times is finite at any moment. The `firstWait` branch sets the wave time and clears the volley time. Starting a wave copies the wave time into the volley time and clears the wave time. Ending a wave does the reverse. So the loop needs no tie-breaking. It checks the wave time first, then the volley time, and stops when neither is at or before `totalTime`.

The first wave also gets its exact time. Today it is timed from the frame that noticed `totalTime >= firstWait`. Now `nextWaveTime` becomes `firstWait` itself, and after that `firstWait` is set to infinity as before, so the branch still runs once. If `firstWait` is 0 or negative, the first wave is due immediately, just as today.

Infinite waits behave as they do now. `setBullet` defaults `cycleWait` to positive infinity. With `cycleCount` 1 that never matters, because the only volley ends the wave. With a larger `cycleCount`, `due + cycleWait` is infinity, so the second volley never fires and the wave never ends, exactly like today, where `ctime` can never reach infinity. An infinite `waveWait` likewise leaves the next wave unscheduled forever.

Zero waits are where behaviour deliberately changes. Today `cycleWait` 0 fires one volley per call, and `waveWait` 0 starts the next wave on the following call. The speed of such a pattern therefore depends on the frame rate. Under due times, a zero gap means the events are simultaneous, so they all fire in the same call. That is the frame-rate-independent reading of the numbers. It does mean a pattern with zero waits and a very large `waveCount` could loop for a long time in one call. So I cap the number of events handled per call at 64. Anything left over stays due and runs on the next call. Below that cap, no pattern is affected.

Catching up has limits that I accept. A late volley spawns from the parent's current position. For a `lookForward` wave, the parent's angle is read when the wave is processed, not when it was due. Compensating for that would mean moving bullets along their path by the lateness, which depends on how `BulletManager` interprets speed. The volleys still come out in order, and each one keeps the angle and speed step it would have had.

Here is the same example under the new lines: `cycleWait` 5, `cycleCount` 4, 3.33 units per call. The due times are 0, 5, 10 and 15. They are handled in the calls that reach 3.33, 6.67, 10 and 16.67, so the wave finishes at 16.67 instead of 23.33. Each volley is at most one frame late, and the lateness never adds up. If one call instead jumps `totalTime` from 0 to 20, all four volleys fire in that call.

The header comment and the field comments need rewording. They should describe due times and the catch-up, and say that infinity now marks a due time that is never reached rather than a threshold. The `setBullet` comment about both stages staying idle until `totalTime` reaches `firstWait` remains true with the renamed fields. `EnemyGun` builds a new `EShooter` and calls `setBullet` right away, and neither public signature changes, so it is unaffected.

A test should fix the schedule independently of frame size. For a given pattern, feeding one large `tp` should produce the same number of `BulletManager.add` calls as feeding many small ones that add up to the same total. With steady steps, the volley that fires first should be the first call at or after each multiple of `cycleWait`. Further cases: `cycleCount` above 1 with an infinite `cycleWait` fires exactly one volley; `waveCount` 0 fires nothing; and zero waits with a huge `waveCount` never handle more than 64 events in one call.

@@ -1,9 +1,12 @@
 /*
- * Runs one enemy's firing pattern as nested timers: after firstWait a wave begins, each wave fires
- * cycleCount volleys cycleWait apart, and waves repeat waveWait apart until waveCount reaches 0.
- * setBullet loads the pattern, then bulletControl is called every frame with the elapsed tp. Each
- * volley fans bullets through BulletManager.add, tagged with the parent's generation. A stage is
- * held idle by setting its threshold to positive infinity, which no elapsed time can reach.
+ * Runs one enemy's firing pattern on a fixed schedule: the first wave begins at firstWait, each
+ * wave fires cycleCount volleys cycleWait apart, and each later wave begins waveWait after the
+ * volley that ended the previous one, until waveCount reaches 0. setBullet loads the pattern, then
+ * bulletControl is called every frame with the elapsed tp. Every wave start and every volley has an
+ * exact due time; a frame that covers several due times handles all of them in order, so a slow
+ * frame neither drops volleys nor pushes the rest of the pattern later. Each volley fans bullets
+ * through BulletManager.add, tagged with the parent's generation. A stage is held idle by setting
+ * its due time to positive infinity, which no elapsed time can reach.
  */
 using UnityEngine;
 
@@ -16,10 +19,8 @@
 	private float shotSpeed = 10f;
 	
 	private float waveWait = 0.5f;
-	private float waveWaitCount = 0.5f;
 	
 	private float cycleWait = 0.5f;
-	private float cycleWaitCount = 0.5f;
 	
 	private float shotAngleRate = 0.0f;
 	private float shotSpeedRate = 0.0f;
@@ -36,16 +37,24 @@
 	private bool advanceAngleFlag = true;
 	
 	private float totalTime;
-	private float cycleTime;
 	private float createTime;
-	private float waveTime;
+	// Absolute due times on the totalTime clock; positive infinity means not scheduled. At most
+	// one of the two is finite at any moment.
+	private float nextWaveTime;
+	private float nextCycleTime;
+	
+	// Upper bound on wave starts and volleys handled in one call, so a pattern with zero waits and
+	// a very large waveCount cannot stall a frame; anything left over runs on the next call.
+	private const int maxEventsPerFrame = 64;
 	
 	private float sAngle;
 	private float sSpeed;
 	
 	public EShooter()
 	{
-		cycleTime = createTime = 0.0f;
+		createTime = 0.0f;
+		nextWaveTime = float.PositiveInfinity;
+		nextCycleTime = float.PositiveInfinity;
 		totalTime = 0.0f;
 	}
 	
@@ -90,8 +99,8 @@
 		
 		// Both stages stay idle until shot sees totalTime reach firstWait; totalTime counts from
 		// construction and is not reset here.
-		cycleWaitCount = float.PositiveInfinity;
-		waveWaitCount = float.PositiveInfinity;
+		nextCycleTime = float.PositiveInfinity;
+		nextWaveTime = float.PositiveInfinity;
 		
 		createTime = 0.0f;
 	}
@@ -144,52 +153,62 @@
 		totalTime += tp * 1000.0f/30.0f;
 		
 		if(totalTime >= firstWait){
-			waveTime = totalTime;
-			waveWaitCount = 0.0f;
-			cycleWaitCount = float.PositiveInfinity;
+			// The first wave is due at firstWait itself, not at the frame that noticed it.
+			nextWaveTime = firstWait;
+			nextCycleTime = float.PositiveInfinity;
 			// Setting firstWait to infinity makes this branch run only once.
 			firstWait = float.PositiveInfinity;
 		}
 		
-		float Wtime = totalTime - waveTime;
-		
-		if(Wtime >= waveWaitCount){
-			waveWaitCount = float.PositiveInfinity;
-			cycleTime = totalTime;
-			// Starting a wave resets the volley counter, angle and speed; with lookForward the
-			// parent's current angle is added once, at the start of the wave.
-			cycle = cycleCount;
-			cycleWaitCount = 0.0f;
-			sAngle = shotAngle;
-			if(advanceAngleFlag){
-				sAngle += parent.getAngle(); 
+		// Handle every wave start and volley that fell due by now, in order. Only one of the two
+		// due times is finite at a time, so no tie between them can arise.
+		for(int events = 0; events < maxEventsPerFrame && waveCount > 0; events ++){
+			if(nextWaveTime <= totalTime){
+				startWave(parent);
+			}else if(nextCycleTime <= totalTime){
+				fireVolley(parent);
+			}else{
+				break;
 			}
-			sSpeed = shotSpeed;
-		}
-		
-		float ctime = totalTime - cycleTime;
-
-		if(ctime >= cycleWaitCount){
-			cycleWaitCount = cycleWait;
-			cycleTime = totalTime;
-
-			// The volley that ends a wave still fires below, and the next wave is timed from this
-			// moment.
-			if(--cycle <= 0){	//waveチェック
-				waveWaitCount = waveWait;
-				waveCount--;
-				waveTime = totalTime;
-				cycleWaitCount = float.PositiveInfinity;
-			}
-			
-			singleShot(parent,sAngle,sSpeed);
-			
-			sSpeed += shotSpeedRate;
-			// The angle wraps modulo 1 turn; a negative sum stays negative because % keeps the
-			// sign.
-			sAngle = (sAngle + shotAngleRate)%1.0f;
-			
-			
-		}
+		}
+	}
+	
+	// Starting a wave resets the volley counter, angle and speed and makes its first volley due at
+	// the wave's own due time; with lookForward the parent's current angle is added once, at the
+	// start of the wave.
+	private void startWave(IEnemy parent)
+	{
+		cycle = cycleCount;
+		nextCycleTime = nextWaveTime;
+		nextWaveTime = float.PositiveInfinity;
+		sAngle = shotAngle;
+		if(advanceAngleFlag){
+			sAngle += parent.getAngle(); 
+		}
+		sSpeed = shotSpeed;
+	}
+	
+	// Fires the volley due at nextCycleTime. The next volley, or the next wave after the volley
+	// that ends this one, is timed from that due time rather than from the current frame, so
+	// lateness never accumulates.
+	private void fireVolley(IEnemy parent)
+	{
+		float due = nextCycleTime;
+		
+		// The volley that ends a wave still fires below.
+		if(--cycle <= 0){	//waveチェック
+			nextWaveTime = due + waveWait;
+			waveCount--;
+			nextCycleTime = float.PositiveInfinity;
+		}else{
+			nextCycleTime = due + cycleWait;
+		}
+		
+		singleShot(parent,sAngle,sSpeed);
+		
+		sSpeed += shotSpeedRate;
+		// The angle wraps modulo 1 turn; a negative sum stays negative because % keeps the
+		// sign.
+		sAngle = (sAngle + shotAngleRate)%1.0f;
 	}
 }
